Attachments for a send-email task can only be added by picking them in the file dialog. Dragging files from the file manager onto the attachment list does nothing, which is slow and awkward when the folder is already open. Let users drop one or more files onto the list to add them, skipping paths already listed, just as the dialog does. Dropped folders should be ignored.

The constructor calls InitializeComponent and disables removeAttachmentButton, and nothing in it prepares mAttachmentsListView for dropped files. A WinForms control refuses drops until AllowDrop is true, and I assume the designer code leaves it at its default, which is worth a quick check. New paths from the user arrive in addAttachmentButton_Click: once the dialog returns OK, it takes the current paths, filters openFileDialog.FileNames against them and creates one ListViewItem per remaining path, with the path as both text and Tag.

A drop should follow exactly that rule, so I move the filter and the item creation into AddNewPaths and call it from the dialog branch and from a DragDrop handler. Copying the loop into the handler would be shorter to write, but the duplicate rule and the Tag assignment could then drift apart, and an item without a Tag would probably be lost when the list is read back. I attach the handlers in the constructor, next to the existing start-up state. TaskSettingsPanel creates the control with the parameterless constructor and calls SaveAttachments and LoadAttachments, so it gets the new behaviour without any change of its own.

The drag data needs some care. It may hold text or something else that is not a file, in which case GetData for DataFormats.FileDrop gives null; I treat that as an empty array. A file drop can also contain folders, which cannot be attached as files, so GetDroppedFiles keeps only paths for which File.Exists is true. DragEnter uses the same method, so the cursor offers a copy only if at least one usable file is present, and a folder on its own shows the refusal cursor. LastEmailAddition stays tied to the dialog: a drop does not alter it, because it records what was last picked there.

Take a list that holds C:\Docs\a.pdf, and a drop of C:\Docs\a.pdf, C:\Docs\b.pdf and the folder C:\Docs\old, where both files exist. With the present constructor the drop is refused and the list keeps its one entry. With the handlers attached, the folder falls out first, a.pdf is recognised as present, and only b.pdf is added, giving two entries. Picking a.pdf and b.pdf in the dialog gives those two entries both before and after. The comparison remains an exact, case-sensitive string match, so dropping c:\docs\a.pdf would still add a second entry, as picking a path with that spelling does now; changing that is a separate question.

A test should pin down that a mixed drop adds only new, existing files and sets Tag on each, that text or a lone folder yields DragDropEffects.None, and that the dialog route still skips listed paths. One thing has to be tried by hand: Windows normally blocks drops from an ordinary file manager window into a program running elevated, so if the application runs as administrator, the dialog remains the way in.

@@ -20,6 +20,10 @@
         // Nothing is selected at start, and the SelectedIndexChanged handler enables the button
         // later.
         removeAttachmentButton.Enabled = false;
+        // Files can also be dropped onto the list instead of being picked in the dialog.
+        mAttachmentsListView.AllowDrop = true;
+        mAttachmentsListView.DragEnter += mAttachmentsListView_DragEnter;
+        mAttachmentsListView.DragDrop += mAttachmentsListView_DragDrop;
     }
 
     public void SaveAttachments(TaskSettingsSendEmail settings)
@@ -63,19 +67,41 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 SettingsManager.Instance.GetSettings().LastEmailAddition = openFileDialog.FileName;
-                List<string> existingPaths = GetAttachmentPaths();
-                // A path already in the list is skipped, compared as an exact case-sensitive
-                // string.
-                foreach (string path in openFileDialog.FileNames.Where(path => !existingPaths.Contains(path)))
-                {
-                    mAttachmentsListView.Items.Add(new ListViewItem(path) { Tag = path });
-                }
+                AddNewPaths(openFileDialog.FileNames);
             }
         }
         finally
         {
             Cursor.Current = Cursors.Default;
         }
+    }
+
+    private void AddNewPaths(IEnumerable<string> paths)
+    {
+        List<string> existingPaths = GetAttachmentPaths();
+        // A path already in the list is skipped, compared as an exact case-sensitive string.
+        foreach (string path in paths.Where(path => !existingPaths.Contains(path)))
+        {
+            mAttachmentsListView.Items.Add(new ListViewItem(path) { Tag = path });
+        }
+    }
+
+    private void mAttachmentsListView_DragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = GetDroppedFiles(e).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void mAttachmentsListView_DragDrop(object sender, DragEventArgs e)
+    {
+        AddNewPaths(GetDroppedFiles(e));
+    }
+
+    private static List<string> GetDroppedFiles(DragEventArgs e)
+    {
+        // GetData gives null when the drag holds no files, for example dragged text.
+        string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        // A file drop can contain folders too, and those cannot be attached.
+        return paths.Where(path => File.Exists(path)).ToList();
     }
 
     private void removeAttachmentButton_Click(object sender, EventArgs e)
